When the horizon depth check fails, the error only gives the component's position in the list. Someone fixing the soil data cannot tell which record is meant or where its horizons break. The message should also identify the component by its key and state the depth found and the depth expected at the first break. Which components pass must not change.

VerifyHorizonDepths asks each component for a yes or no and, on a no, reports "Bad Horizon data on component " followed by the loop index. That index means something only to code holding the same list; a person looking at the soil tables needs the component key. The depths are lost as well: ValidateHorizons knows the offending horizon and the bottom it compares against at the moment it returns false, then throws both away.

I want one walk over the sorted horizons to serve both methods, so the verdict and the explanation cannot drift apart. A private FindHorizonBreak returns the first horizon whose top does not match, with the expected depth as an out value, or null when the stack is sound. ValidateHorizons becomes a null test on that result and keeps its signature and its answers. Repeating the walk inside VerifyHorizonDepths would mean two copies of the rule, and having ValidateHorizons report by itself would force a progress reporter on callers who only want a boolean.

Take a component at index 3 with key "1001" and horizons 0-20 and 25-50. Today the message is "Bad Horizon data on component 3". With the change it is "Bad Horizon data on component 3 (cokey 1001): horizon top at 25, expected 20". For 0-30 and 20-50, an overlap, it ends in "horizon top at 20, expected 30", so gaps and overlaps can be told apart. A set starting at 5 gives "horizon top at 5, expected 0". An empty list never enters the loop, so it still passes.

Only the first break in each component is described, since depths after a break say little until it is mended. The old text stays as the start of the new one, which should keep any prefix match working, though whether anything reads these messages still has to be checked. Tests should pin the full message for a gap and an overlap, one message per failing component, checking that continues after a failure, and unchanged true and false results from ValidateHorizons.

@@ -90,32 +90,45 @@
         /// </summary>
         public bool ValidateHorizons()
         {
-            int lastBottom = 0;
+            int expectedTop;
+            return FindHorizonBreak(out expectedTop) == null;
+        }
+
+        /// <summary>
+        /// Returns the first horizon, in DepthTop order, whose top differs from the previous bottom
+        /// (0 for the first one), with that depth in expectedTop. Returns null when none does.
+        /// </summary>
+        private Horizon FindHorizonBreak(out int expectedTop)
+        {
+            expectedTop = 0;
 
             var orderedHorizons = Horizons.OrderBy(h => h.DepthTop);
             foreach (var horizon in orderedHorizons)
             {
-                if (horizon.DepthTop != lastBottom) return false;
-                lastBottom = horizon.DepthBottom;
+                if (horizon.DepthTop != expectedTop) return horizon;
+                expectedTop = horizon.DepthBottom;
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
-        /// Runs ValidateHorizons on each component and reports each failure by its list index
-        /// through prog. Every component is checked even after a failure, and the result is true
-        /// only when none failed.
+        /// Applies the ValidateHorizons check to each component and reports each failure through
+        /// prog by list index and key, with the found and expected depth at the first break. Every
+        /// component is checked even after a failure, and the result is true only when none failed.
         /// </summary>
         public static bool VerifyHorizonDepths(IList<Component> components, Utility.Progress.ProgressReporter prog)
         {
             int errorCount = 0;
             for (int i = 0; i < components.Count; i++)
             {
-                if (components[i].ValidateHorizons() == false)
+                int expectedTop;
+                Horizon badHorizon = components[i].FindHorizonBreak(out expectedTop);
+                if (badHorizon != null)
                 {
                     errorCount++;
-                    prog.ReportMessage("Bad Horizon data on component " + i.ToString(), Utility.Progress.MessageType.ErrorMsg);
+                    prog.ReportMessage("Bad Horizon data on component " + i.ToString() + " (cokey " + components[i].Key + "): horizon top at "
+                        + badHorizon.DepthTop.ToString() + ", expected " + expectedTop.ToString(), Utility.Progress.MessageType.ErrorMsg);
                 }
             }
 
